Looking up objects by name below a parent mixes up same-named objects from different depths. A numbered lookup such as "Item{0}" that runs out of items at one level carries on with an "Item3" nested in some unrelated part, so the array comes back too long. A plain path lookup can likewise return a deeply nested object although a nearer one matches. Number 1 should settle where a numbered set lives, and all later numbers should come from that same place only. A path not found at the parent should resolve to the nearest match further down.

The trouble starts with how forgiving Find is. It tries the path directly on the parent, then tries it again with the parent's own name cut off the front, and finally hands over to FindBelow, which tries the same path from every descendant. For a single lookup that leniency is useful: the comment explains that a dialog shown under a DialogParent is looked up from the object above it, and a list item may spell its own name at the start of the path. I want to keep both of those.

FindGameObjectsNumbering, however, calls Find once per number and treats a null as the end of the set. Each number is therefore resolved independently, with the full fallback each time. Nothing ties number 2 to the place where number 1 is found. The end of the set is only recognised when the name exists nowhere in the whole subtree, which is a much stronger condition than the set having ended.

Take a Panel with direct children Item1 and Item2, where Item1 holds a Badges object with its own Item1, Item2 and Item3. With the format "Item{0}", numbers 1 and 2 resolve directly to the panel's children. For number 3 the direct lookup fails, the path does not begin with "Panel/", and FindBelow walks into Item1, then Badges, and returns the badge's Item3. Number 4 exists nowhere, so the loop ends with three objects, one of which is a badge. The right answer is two. A caller that fills the array by index would put a row's content into a badge, with no error logged, because the list is not empty.

The second half of the problem is the order in which FindBelow searches. It tries the path on a child and, when that fails, descends through everything below that child before looking at the next one. Suppose a Root has Header and Body, with Header/Tabs/Title and Body/Title. Looking up "Title" from Root asks Header, fails, descends, asks Tabs and returns the title inside the tabs. Body, one level up and just as valid, is never asked. Which object wins depends on whether a sibling with a deep subtree happens to come first.

These two belong together, because the numbered lookup has to decide where its set lives from number 1 alone. If number 1 can land in a deep nested group while a nearer group sits beside it, pinning the rest of the set to that place only makes the wrong choice consistent. So the place is chosen by the nearest match, and then kept.

One alternative is to let the numbered lookup use only direct children of the parent. That is simpler, but it drops the DialogParent case and the own-name case for numbered sets, and both are things the present loop supports through Find. Another is to collect everything as today and filter out objects nested inside earlier results. That would catch the badge example but not a second list standing beside the first, so it treats one symptom only.

Instead I separate the resolving from the reporting. FindNearest does the three steps that Find does now and also tells where the path is found from and whether the parent's own name had to be skipped. Find ignores those two extras and keeps its error handling as it is. The numbered loop uses them: number 1 goes through FindNearest, and every later number is looked up only from the place it reports.

The place has to be the object from which the whole path is resolved, not the parent transform of the found object. A format can carry the number in an earlier segment, as in "Row{0}/Icon", where the first icon's direct parent is Row1 and the second icon is not in there at all. Starting again from the holder of Row1 and resolving "Row2/Icon" gives the right result. That is why FindBelow reports the descendant it calls Find on.

The own-name form needs its own flag. With a parent called List and the format "List/Item{0}", number 1 is found by cutting off "List/" and looking for "Item1" directly. Number 2 must be read the same way, so the loop goes through FindByOwnName again. If the formatted path no longer begins with that name, the helper returns null and the set ends, which suits a format like "Row{0}/Icon" asked of an object that is itself called Row1.

For the nearest match I replace the recursion with a queue, visiting the subtree level by level and children in order within a level. Queue lives in System.Collections.Generic, which matches the generic List already used in the numbered lookup. In the Root example, Header and then Body are asked before Tabs, so the result becomes Body/Title. A path that matches in only one place resolves to the same object as before, since both orders visit every descendant. The queue is allocated only when the direct and own-name attempts have failed.

The visible change for callers is limited to ambiguous hierarchies, with one case that deserves attention. A numbered set deliberately scattered over several containers, such as Left/Item1 and Right/Item2 asked for as "Item{0}", is collected today purely thanks to the fallback. Afterwards it ends at Item1. I consider that implied by the request, since a scattered set and a stray nested item look identical to this code, but the callers of the numbered functions still have to be checked for such layouts. For single lookups, LimitedQuestDialog asks for "QuestPermanent" from its own object and switches the result on; as long as that name is unique below the dialog, which it probably is, it gets the same object.

A null parent must go on behaving as it does. At present Find is called with force false, returns null for a missing parent, and the loop ends with an empty list, after which the existing empty-list check reports the failure if force is set. FindNearest works on a transform and cannot take a missing parent, so the loop condition itself tests the parent. The list stays empty and the same check follows.

The summaries also have to tell the truth. The one on Find says "below any descendant", which leaves the choice open, so it should state the nearest-first rule. Both numbering summaries should say that the set comes from the place of number 1. FindComponentsNumbering probably builds on the object lookup and inherits the corrected result, so its description needs the same remark but its signature does not change.

Tests should pin the Panel example at exactly two results and the Root example at Body/Title. Beyond those, I would cover a set found one or two levels down through the fallback, the "List/Item{0}" form on an object named List, the "Row{0}/Icon" form with three rows, and a null parent giving an empty array. A case with two groups at different depths, the deeper one under the first child, would show that number 1 picks the nearer group and that the later numbers stay in it.

@@ -18,7 +18,8 @@
 		// Search
 
 		/// <summary>
-		/// Finds a descendant by a path relative to parent ("a/b/c"), or else by the same path below any descendant.
+		/// Finds a descendant by a path relative to parent ("a/b/c"), or else by the same path below the
+		/// nearest descendant that has it (fewest levels down first, then child order).
 		/// </summary>
 		public static GameObject Find(GameObject parent, string path, bool force = true)
 		{
@@ -30,46 +31,89 @@
 				return null;
 			}
 
-			Transform child = parent.transform.Find(path);
+			Transform start;
+			bool ownname;
+			Transform child = FindNearest(parent.transform, path, out start, out ownname);
+
+			if(child == null)
+			{
+				if(force){
+					Log.Error("みつからない path:{0} parent:{1}", path, GetHierarchyPath(parent));
+				}
+				return null;
+			}
+
+			return child.gameObject;
+		}
+
+		/// <summary>
+		/// Finds path from parent, or else from its nearest descendant that has it.
+		/// start is the object the path was found from (null when not found), ownname whether the path
+		/// began with the name of that object.
+		/// </summary>
+		static Transform FindNearest(Transform parent, string path, out Transform start, out bool ownname)
+		{
+			start = parent;
+			ownname = false;
+
+			Transform child = parent.Find(path);
+			if(child != null)
+			{
+				return child;
+			}
 
 			// A path may start with the parent's own name ("self/child"), as list items look up their parts.
-			if(child == null && path.StartsWith(parent.name + "/"))
-			{
-				child = parent.transform.Find(path.Substring(parent.name.Length + 1));
+			child = FindByOwnName(parent, path);
+			if(child != null)
+			{
+				ownname = true;
+				return child;
 			}
 
 			// A dialog shown under a DialogParent is looked up from the object above it, so the path is
 			// also looked for further down.
-			if(child == null)
-			{
-				child = FindBelow(parent.transform, path);
-			}
-
-			if(child == null)
-			{
-				if(force){
-					Log.Error("みつからない path:{0} parent:{1}", path, GetHierarchyPath(parent));
-				}
-				return null;
-			}
-
-			return child.gameObject;
-		}
-
-		static Transform FindBelow(Transform parent, string path)
-		{
-			for(int i = 0; i < parent.childCount; i++)
-			{
-				Transform child = parent.GetChild(i).Find(path);
-				if(child == null)
+			return FindBelow(parent, path, out start);
+		}
+
+		/// <summary>
+		/// Finds a path that starts with the name of self ("self/child").
+		/// </summary>
+		static Transform FindByOwnName(Transform self, string path)
+		{
+			string prefix = self.name + "/";
+
+			if(path.StartsWith(prefix) == false)
+				return null;
+
+			return self.Find(path.Substring(prefix.Length));
+		}
+
+		/// <summary>
+		/// Finds path from the descendants of parent, level by level, so that a near match wins over a deep one.
+		/// </summary>
+		static Transform FindBelow(Transform parent, string path, out Transform start)
+		{
+			Queue<Transform> queue = new Queue<Transform>();
+			queue.Enqueue(parent);
+
+			while(queue.Count > 0)
+			{
+				Transform t = queue.Dequeue();
+
+				for(int i = 0; i < t.childCount; i++)
 				{
-					child = FindBelow(parent.GetChild(i), path);
-				}
-				if(child != null)
-				{
-					return child;
-				}
-			}
+					Transform child = t.GetChild(i);
+					Transform found = child.Find(path);
+					if(found != null)
+					{
+						start = child;
+						return found;
+					}
+					queue.Enqueue(child);
+				}
+			}
+
+			start = null;
 			return null;
 		}
 
@@ -117,19 +161,35 @@
 
 		/// <summary>
 		/// Finds objects by numbering format (e.g. "Item{0}") from 1 until one is missing.
+		/// Number 1 is looked up like Find; the others are taken only from the place where it was found.
 		/// </summary>
 		public static GameObject[] FindGameObjectsNumbering(GameObject parent, string format, bool force = true)
 		{
 			List<GameObject> list = new List<GameObject>();
 
-			for(int n = 1; ; n++)
-			{
-				GameObject go = Find(parent, string.Format(format, n), false);
-
-				if(go == null)
+			Transform start = null;
+			bool ownname = false;
+
+			for(int n = 1; parent != null; n++)
+			{
+				string path = string.Format(format, n);
+				Transform child;
+
+				// Same names nested elsewhere belong to other sets, so only number 1 is searched for.
+				if(n == 1){
+					child = FindNearest(parent.transform, path, out start, out ownname);
+				}
+				else if(ownname){
+					child = FindByOwnName(start, path);
+				}
+				else{
+					child = start.Find(path);
+				}
+
+				if(child == null)
 					break;
 
-				list.Add(go);
+				list.Add(child.gameObject);
 			}
 
 			if(list.Count == 0 && force){
@@ -140,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Collects components by numbering format (e.g. "Item{0}") from 1 until one is missing.
+		/// Collects components by numbering format (e.g. "Item{0}") from 1 until one is missing,
+		/// all from the place where number 1 was found.
 		/// </summary>
 		public static T[] FindComponentsNumbering<T>(GameObject parent, string format, bool force = true) where T : class
 		{
